When a CYLATRO set step fails after the ED pattern has been changed to another level, the next step can run with the wrong pattern. The choice to reload rests only on the last successful position, and a failed step leaves that untouched. Going back to that earlier position therefore skips the ED load while the module may still hold the failed step's level, so whatever is measured there cannot be trusted. An ED load that fails or never finishes must also lead to a reload. Sequences in which every step succeeds should load exactly as they do today.

The ED choice in CallPAMPatternSequence asks whether the current threshold position is "0" or equals the last threshold position. In either case it selects NONE and leaves the module alone. Otherwise it maps "2", "3" and "4" to the upper, middle and lower level. The shortcut is sound only if the last position really describes the pattern the ED holds.

That assumption breaks on failure. FinishSetSequence copies the current position into LastThresholdPosition only at its successful end, and its own comment says the old values stay on a failure return. The pattern load comes earlier in the step, however. A step can therefore change the ED pattern, fail later, and leave the parameter naming the level that was there before. The parameter records the last successful point, but the comparison reads it as the module's content.

Take a last position of "2" with the upper pattern loaded, followed by a step at "3". The positions differ, so PAM4_MIDDLE is selected and loaded. Suppose the step then fails. LastThresholdPosition is still "2". If the next step is at "2", the present condition compares "2" with "2", picks NONE, and the step goes ahead with the middle pattern in the ED. With the new condition the confirmed position is "3", which does not match "2", so PAM4_UPPER is selected and loaded.

The second example is a load that itself goes wrong. The last position is "2" and the load for "3" ends in an error, or is abandoned before it completes. The module may hold the old pattern, the new one, or something partial. The present lines again see "2" against "2" and skip. I want an unfinished load to count as unknown content, so that the same return to "2" selects PAM4_UPPER.

The tempting small fix is to write LastThresholdPosition as soon as the pattern load completes. I decide against it because that parameter carries the meaning of the last finished point, and it lives in the shared StateCylatro set, where other code probably reads it. Setting it to "0" on every failure has the same drawback. It would probably also bring the PPG load back, since I expect that choice to turn on the same parameter, and the PPG side is not what is wrong here. Both routes change a shared value to repair a private decision.

So I keep the missing fact inside the state. One field holds the position whose ED pattern load has completed, another holds the position of the load under way, and a flag says whether this object has ever started an ED load. The parameter keeps its meaning and its moment of update, and IsEdPatternUpToDate combines it with what the state knows for itself.

The order of updates matters. The confirmed position is cleared when the load is prepared and set only when the callback reports Completed. If I set it at the request, a failed load would look like a good one. If I cleared it only on an error, a step stopped halfway through would leave the old value in place. Clearing first covers both without extra work in each failure path. Preparing the fields ahead of Start also means that a callback arriving before Start returns still finds them in order.

The record has to follow what is actually sent. The ED selection can be overridden to NONE after the switch when the connect key is a ConnectKeyPAM4Module. If I noted the request inside the switch, I would record loads that never happen. For that reason the selection goes into a local variable, is handed to the sequence once after the override, and the record is taken from the same value. The local also spares me from reading EDPAMSelect back, which this method only ever assigns.

When no ED load is selected, the requested position is set to null. A Completed status for a sequence without an ED pattern then confirms nothing and does not overwrite what is known about the module. Position "1" needs no special care either. The helper may answer that the pattern is not up to date for it, but the switch still maps "1" to NONE.

The flag is there for a deliberately cautious case. On a fresh object that has not yet started an ED load, a matching last position still skips the load, as it does now. Treating the absence of a record as stale would add loads to situations where no step has failed, and I do not want that here. One consequence goes slightly past failures: once an ED load has been tracked, a matching last position whose pattern was never loaded by this state also triggers a reload. That is the honest answer to the same question, and a sequence where each successful step loaded its own level never reaches it.

The fix relies on the same state object serving successive steps, because the record lives in its fields. That is probably how the measurement uses it, but it still has to be checked. If a new object were built for every step, the fresh-object rule would apply and the old behaviour would remain. The new code does not detect changes made to the ED pattern by anything else, and neither does the present comparison.

A test should drive the state with a stub sequence and look at the selected ED type. It should pin "2" completed, "3" loaded and then failed, then "2", expecting PAM4_UPPER on the last step. A variant where the load for "3" reports Error should expect the same. Two successful steps at "2" should give NONE on the second, which guards against needless reloads. With the connect key override active, every step should stay at NONE. It is also worth asserting that LastThresholdPosition is still "2" after the failed step, since that parameter is meant to keep its present meaning.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Builds and starts the pattern-load sub-sequence, choosing which modules get a pattern
-        /// from the current and last threshold positions.
+        /// from the current and last threshold positions and, for the ED, from the pattern whose load
+        /// was last confirmed.
         /// </summary>
         private void CallPAMPatternSequence()
         {
@@ -240,13 +241,15 @@
                 pamPatternSequence.PPGPAMSelect = PAMPatternSequence.PPG_PAMType.PAM4;
             }
 
-            // The ED pattern is reloaded only when the position is non-zero and differs from the
-            // last successful point. Positions "2", "3" and "4" select the upper, middle and lower
-            // level, and "1" or any other value selects none.
+            // The ED pattern load is skipped for position "0", and for the position of the last
+            // successful point as long as no later load has changed the ED pattern. Positions "2",
+            // "3" and "4" select the upper, middle and lower level, and "1" or any other value
+            // selects none.
+            PAMPatternSequence.ED_PAMType edPamSelect;
             if (CurrentThresholdPositionParamEnum.ToString() == "0" ||
-                CurrentThresholdPositionParamEnum.ToString() == LastThresholdPositionParamEnum.ToString())
-            {
-                pamPatternSequence.EDPAMSelect = PAMPatternSequence.ED_PAMType.NONE;
+                IsEdPatternUpToDate(CurrentThresholdPositionParamEnum.ToString(), LastThresholdPositionParamEnum.ToString()))
+            {
+                edPamSelect = PAMPatternSequence.ED_PAMType.NONE;
             }
             else
             {
@@ -254,23 +257,23 @@
                 {
                     case "0": //NONE
                     case "1": //END
-                        pamPatternSequence.EDPAMSelect = PAMPatternSequence.ED_PAMType.NONE;
+                        edPamSelect = PAMPatternSequence.ED_PAMType.NONE;
                         break;
 
                     case "2":
-                        pamPatternSequence.EDPAMSelect = PAMPatternSequence.ED_PAMType.PAM4_UPPER;
+                        edPamSelect = PAMPatternSequence.ED_PAMType.PAM4_UPPER;
                         break;
 
                     case "3":
-                        pamPatternSequence.EDPAMSelect = PAMPatternSequence.ED_PAMType.PAM4_MIDDLE;
+                        edPamSelect = PAMPatternSequence.ED_PAMType.PAM4_MIDDLE;
                         break;
 
                     case "4":
-                        pamPatternSequence.EDPAMSelect = PAMPatternSequence.ED_PAMType.PAM4_LOWER;
+                        edPamSelect = PAMPatternSequence.ED_PAMType.PAM4_LOWER;
                         break;
 
                     default:
-                        pamPatternSequence.EDPAMSelect = PAMPatternSequence.ED_PAMType.NONE;
+                        edPamSelect = PAMPatternSequence.ED_PAMType.NONE;
                         break;
                 }
             }
@@ -287,7 +290,22 @@
             ConnectKeyPAM4Module connectKeyPAM4ModuleForED = Models.ModuleManager.GetConnectKey(ParamBase.ModType.ED) as ConnectKeyPAM4Module;
             if (connectKeyPAM4ModuleForED != null)
             {
-                pamPatternSequence.EDPAMSelect = PAMPatternSequence.ED_PAMType.NONE;
+                edPamSelect = PAMPatternSequence.ED_PAMType.NONE;
+            }
+
+            pamPatternSequence.EDPAMSelect = edPamSelect;
+
+            // From here until the load is reported as completed, the ED pattern counts as unknown,
+            // so a load that fails or is stopped halfway is never taken for a good one.
+            if (edPamSelect != PAMPatternSequence.ED_PAMType.NONE)
+            {
+                this.m_IsEdPatternTracked = true;
+                this.m_LoadedEdPosition = null;
+                this.m_RequestedEdPosition = CurrentThresholdPositionParamEnum.ToString();
+            }
+            else
+            {
+                this.m_RequestedEdPosition = null;
             }
 
             // The pattern name comes from the APAM adjust parameters in APAM mode and from the
@@ -453,8 +471,30 @@
             }
             else if (status == SubSequenceBase.RunStatus.Completed)
             {
+                // A sequence without an ED pattern leaves the known ED position as it is.
+                if (this.m_RequestedEdPosition != null)
+                {
+                    this.m_LoadedEdPosition = this.m_RequestedEdPosition;
+                    this.m_RequestedEdPosition = null;
+                }
+
                 this.JudgeAutoSearchManualSetting();
             }
+        }
+
+        /// <summary>
+        /// True when the ED pattern load can be skipped: the position matches the last successful
+        /// point, and no ED load started since then has left another or an unknown pattern behind.
+        /// </summary>
+        private bool IsEdPatternUpToDate(string currentPosition, string lastPosition)
+        {
+            if (currentPosition != lastPosition)
+            {
+                return false;
+            }
+
+            // Before the first ED load of this object, only the last position is known.
+            return !this.m_IsEdPatternTracked || this.m_LoadedEdPosition == currentPosition;
         }
 
         /// <summary>
@@ -604,7 +644,8 @@
             ParamEnum lastPhasePositionParamEnum        = (ParamEnum)Models.GetParamEnum("StateCylatro", "LastPhasePosition");
 
             // The next CallPAMPatternSequence compares its current position against these values
-            // to decide which patterns to reload; on a failure return above, the old values stay.
+            // to decide which patterns to reload; on a failure return above, the old values stay,
+            // and m_LoadedEdPosition tells whether the ED pattern still belongs to them.
             lastThresholdPositionParamEnum.SetText(currentThresholdPositionParamEnum.ToString());
             lastPhasePositionParamEnum.SetText(currentPhasePositionParamEnum.ToString());
 
@@ -745,6 +786,19 @@
         /// </summary>
         private int m_AlarmCheckRetryCount;
 
+        /// <summary>
+        /// True once this object has started an ED pattern load.
+        /// </summary>
+        private bool m_IsEdPatternTracked;
+        /// <summary>
+        /// Threshold position of the ED pattern load in progress; null when there is none.
+        /// </summary>
+        private string m_RequestedEdPosition;
+        /// <summary>
+        /// Threshold position of the last completed ED pattern load; null while it is unknown.
+        /// </summary>
+        private string m_LoadedEdPosition;
+
         #endregion Private Fields
     }
 }
